When the equipment detail frame is used for one item after another, parts of the earlier item's state can stay behind. A plain look at an item, with level 0, leaves the equip button, its caption and the permission to equip as they last were. Items whose type has no bind notice show the bind panel with whatever text it already held. What the frame shows and allows should depend only on the item and level it is given now: no equip button, caption or permission at level 0, and a bind panel only for types with a notice.

The level handling in ShowEquipDetail has three outcomes: level 0, a level below the item's limit, and a level that is high enough. Each outcome is written as its own branch with its own list of assignments, and the lists do not cover the same elements. Whatever a branch leaves out keeps the value from the last time the frame was filled. That is the whole cause of the problem.

The level 0 branch is the clearest case. It shows the plain level label, hides the requirement group and the bind panel, and stops there. It never touches btnSprite_UIsprite, btnText_UIlabel or canClickEquip. The present comment even says that canClickEquip keeps its previous value, and the field's own summary says only the level-checked branches set it. So a view with no level check inherits a permission from an unrelated one.

Take a type 1 item with a limit of 15, opened at level 20. The last branch sets the caption from Bag_Text_Equip, uses Button04, activates the sprite and sets canClickEquip to true. Now the same frame is filled for another item at level 0. Under the present lines the sprite stays active, the caption still offers to equip, and canClickEquip is still true, although no check has been made for the second item.

The opposite order leaves something different behind. Open the first item at level 10 and the too-low branch hides the sprite, writes the Require_Level caption with a grey effect and sets canClickEquip to false. A level 0 view after that keeps the grey caption. So the same call for the same item gives two different frames, depending only on what came first.

The second leak is in the bind text. Only item types 1 and 5 write _lbBindInfo, but the panel is activated for every type when the level suffices and bOnlyShowLvReq is false. A type 3 item opened after a type 1 item therefore appears with the Equip_Hero_Will_Bind sentence. Opened first, it appears with whatever the label started with. Neither text says anything about a type 3 item.

Callers partly work around the first leak: those that pass level 0 deactivate btnSprite_UIsprite themselves right after InitFrame. That covers the sprite, but not the permission, and it does nothing about the caption unless that label sits beneath the sprite. Their line stays valid and simply becomes redundant, so no caller has to change along with this.

The smallest repair would be a few extra assignments in the level 0 branch and an else for the bind text. I don't favour it, because the shape that caused the gap would remain: three lists that must be kept in step by hand. The next element that depends on the level would be just as easy to forget in one of them.

Instead I want the decision made once and every element set in every case. Two booleans describe the situation: bDetailOnly for level 0 and bTooLow for a checked level under the limit. canClickEquip is true when neither holds. Each label, panel and button property then gets one assignment derived from those values, so there is no path on which something can be skipped. This goes into a private ShowLevelLayout, which also makes ShowEquipDetail a good deal shorter.

I considered an enum of layouts with a switch. It would name the cases nicely, but a switch brings back one list per case, which is exactly what I am trying to leave behind. Resetting the frame when it hides is another possibility, but it would rely on every fill being preceded by a hide, and InitFrame can probably be called again on a frame that is already open.

For types without a bind notice I hide the panel rather than blank the label. An activated panel around an empty label would probably still draw its background or icon and look broken. The key is null unless the type is 1 or 5, and the panel needs a non-null key as well as permission to equip and bOnlyShowLvReq being false. The label is written only when the panel is going to be shown.

At level 0 I deactivate the caption as well as the sprite. If the label is a child of the sprite this changes nothing on screen; if it is a sibling, it removes a stray word. The too-low case has to keep its caption active, because the Require_Level text is set there on purpose while the sprite is hidden. So the caption follows bDetailOnly, whereas the sprite follows canClickEquip, and both are switched back on as soon as an item can be equipped.

With the new lines the earlier sequence comes out the same in either order. The second item at level 0 has the plain level label on, the requirement group and the bind panel off, the sprite and the caption off, and canClickEquip false. The type 3 item at level 20 gets an active button with the Bag_Text_Equip caption and no bind panel, whatever was opened before it.

The boundaries have to stay put. The comparison remains strictly less than, so level 15 against a limit of 15 may equip and 14 may not. A negative level is still a checked level: callers pass -1 to get the blocked view and 99999 to get the open one, and both must land where they do today. bOnlyShowLvReq still swaps the bind panel for the plain label only when equipping is allowed. The sprite names, localization keys and effect colours for the two checked cases are unchanged, and writing the limit into a label that is hidden has no visible effect.

A test should fill one frame twice and compare the result with a fresh one. The useful pairs are level 20 then 0, level 10 then 0, and level 0 then 20, looking at the button, the caption and whether a click still reaches the callback. A type 1 item followed by a type without a notice should end with the bind panel hidden. Levels 14 and 15 against a limit of 15 hold the boundary. The comments that describe level 0 and canClickEquip also have to be brought into line, since they document the carry-over as it is now.

@@ -2,9 +2,10 @@
  * Shows an equipment item's details and an equip button. InitFrame stores the item id, the level
  * to check against and an optional equip callback. ShowEquipDetail then fills the name, quality
  * colours, description, owned count, properties and price from ItemConfig and TreasureInfo. The
- * level decides the layout: 0 shows only the level requirement, a level below the item's limit
- * shows the requirement and disables equipping, and any other level enables the equip button and
- * shows bind info. OnClickEquipBtn hides the frame and invokes the stored callback only when the
+ * level decides the layout: 0 shows only the level requirement and no equip button, a level below
+ * the item's limit shows the requirement and disables equipping, and any other level enables the
+ * equip button and shows bind info for the item types that have it. Nothing carries over from the
+ * item shown before. OnClickEquipBtn hides the frame and invokes the stored callback only when the
  * last check allowed equipping.
  */
 using UnityEngine;
@@ -39,8 +40,8 @@
     public UILabel _lbNormalLevelReq;
 	
 	/// <summary>
-	/// Set only by the level-checked branches of ShowEquipDetail; OnClickEquipBtn does nothing
-	/// while it is false.
+	/// Set by ShowLevelLayout each time the frame is filled; OnClickEquipBtn does nothing while it
+	/// is false.
 	/// </summary>
 	private bool canClickEquip = false;
 	
@@ -54,6 +55,10 @@
         ShowEquipDetail(bOnlyShowLvReq);
     }
 	
+	/// <summary>
+	/// Fills the frame for the item and level stored by InitFrame. bOnlyShowLvReq swaps the bind
+	/// panel for the plain level requirement label; it matters only when the level allows equipping.
+	/// </summary>
 	public void ShowEquipDetail(bool bOnlyShowLvReq = false)
 	{
 		itemName_UIlabel.text = Localization.Get( ItemConfig.dic[mItemId].itemName );
@@ -122,62 +127,7 @@
 		
 		itemSellPrice_UIlabel.text = ItemConfig.dic[mItemId].itemPrice.ToString();
         
-        // A level of 0 takes the final branch: only the plain requirement label is shown, and
-        // canClickEquip keeps its previous value.
-        if (mLevel != 0)
-        {
-            // Example: level 10 against a limit of 15 shows 15 as the required level, hides the
-            // button sprite and blocks equipping.
-            if (mLevel < ItemConfig.dic[mItemId].itemLimitLevel)
-            {
-				_trBind.gameObject.SetActive ( false );
-                trRequireLevel.gameObject.SetActive(true);
-                _lbNormalLevelReq.gameObject.SetActive( false );
-                requireLevel_UIlabel.text = ItemConfig.dic[mItemId].itemLimitLevel.ToString();
-                btnText_UIlabel.text = Localization.Get(("Require_Level"));				
-				btnText_UIlabel.effectColor = Color.grey;
-                btnSprite_UIsprite.spriteName = "Button02";
-                canClickEquip = false;
-				btnSprite_UIsprite.gameObject.SetActive(false);
-            }
-			else
-			{
-                _lbNormalLevelReq.text = ItemConfig.dic[mItemId].itemLimitLevel.ToString();
-				// Bind text is set for item types 1 and 5 only; other types keep whatever text the
-				// label already had.
-				if ( ItemConfig.dic[mItemId].itemType == 1 ){
-					_lbBindInfo.text = Localization.Get("Equip_Hero_Will_Bind");
-				}
-				else if ( ItemConfig.dic[mItemId].itemType == 5 ){
-					_lbBindInfo.text = Localization.Get("Equip_Pet_Will_Bind");
-				}
-                // bOnlyShowLvReq swaps the bind panel for the plain level requirement label, while
-                // the equip button stays enabled.
-                if( bOnlyShowLvReq )
-                {
-                    _lbNormalLevelReq.gameObject.SetActive( true );
-                    _trBind.gameObject.SetActive( false );
-                }
-                else
-                {
-                    _lbNormalLevelReq.gameObject.SetActive( false );
-                    _trBind.gameObject.SetActive( true );
-                }					
-                trRequireLevel.gameObject.SetActive(false);
-                btnText_UIlabel.text = Localization.Get(("Bag_Text_Equip"));
-                btnText_UIlabel.effectColor = normalBtnTextColor;
-                btnSprite_UIsprite.spriteName = "Button04";
-                canClickEquip = true;
-				btnSprite_UIsprite.gameObject.SetActive(true);
-			}
-        }
-        else
-        {
-            _lbNormalLevelReq.gameObject.SetActive( true );
-			_lbNormalLevelReq.text = ItemConfig.dic[mItemId].itemLimitLevel.ToString();
-            trRequireLevel.gameObject.SetActive(false);
-			_trBind.gameObject.SetActive( false );
-        }
+        ShowLevelLayout( bOnlyShowLvReq );
 	}
 	
 	void OnLoadItemIcon( UnityEngine.Object assert , object arg  )
@@ -189,6 +139,47 @@
         myItemIcon.SetActive(true);
     }
 	
+	/// <summary>
+	/// Sets every element that depends on the level, whatever the level is, so that nothing carries
+	/// over from the item shown before.
+	/// </summary>
+	private void ShowLevelLayout( bool bOnlyShowLvReq )
+	{
+		// Example: with a limit of 15, level 0 only looks at the item, level 10 is too low and
+		// level 15 can equip.
+		bool bDetailOnly = mLevel == 0;
+		bool bTooLow = !bDetailOnly && mLevel < ItemConfig.dic[mItemId].itemLimitLevel;
+		canClickEquip = !bDetailOnly && !bTooLow;
+		
+		string strLimitLevel = ItemConfig.dic[mItemId].itemLimitLevel.ToString();
+		requireLevel_UIlabel.text = strLimitLevel;
+		trRequireLevel.gameObject.SetActive( bTooLow );
+		_lbNormalLevelReq.text = strLimitLevel;
+		_lbNormalLevelReq.gameObject.SetActive( bDetailOnly || ( canClickEquip && bOnlyShowLvReq ) );
+		
+		// Only item types 1 and 5 have a bind notice; the panel stays hidden for other types.
+		string strBindKey = null;
+		if ( ItemConfig.dic[mItemId].itemType == 1 ){
+			strBindKey = "Equip_Hero_Will_Bind";
+		}
+		else if ( ItemConfig.dic[mItemId].itemType == 5 ){
+			strBindKey = "Equip_Pet_Will_Bind";
+		}
+		bool bShowBind = canClickEquip && !bOnlyShowLvReq && null != strBindKey;
+		_trBind.gameObject.SetActive( bShowBind );
+		if ( bShowBind )
+		{
+			_lbBindInfo.text = Localization.Get( strBindKey );
+		}
+		
+		// A level that is too low hides the button sprite but keeps the caption.
+		btnSprite_UIsprite.gameObject.SetActive( canClickEquip );
+		btnSprite_UIsprite.spriteName = canClickEquip ? "Button04" : "Button02";
+		btnText_UIlabel.gameObject.SetActive( !bDetailOnly );
+		btnText_UIlabel.text = Localization.Get( canClickEquip ? "Bag_Text_Equip" : "Require_Level" );
+		btnText_UIlabel.effectColor = canClickEquip ? normalBtnTextColor : Color.grey;
+	}
+	
 	public void OnClickCloseBtn()
     {
 		Hide();
@@ -208,7 +199,8 @@
 	}
 	
 	/// <summary>
-	/// Set by InitFrame and read by ShowEquipDetail; an mLevel of 0 means no level check.
+	/// Set by InitFrame and read when the frame is filled; an mLevel of 0 means a plain look at the
+	/// item, with no level check and no equip button.
 	/// </summary>
 	private int mLevel;
 	private int mItemId;
